The code that colours a recharge item's texts is repeated. The limited-pack branch of the item setup sets every text and splitter colour by hand, then sets them again through the colour helper it has just called. The helper itself lists the same ten assignments twice, once per colour scheme. Each shared label has to be updated in several places, and they can drift apart. The goal is one place per label, with no visible change.

SetItemData runs ChangeTextColor(data.packType) in both branches. In the packType 1 branch, that call is followed at once by a block that sets splitter.color to "#2D5D87" and turns the rechargeName and numPlane "Text" children, the "PlusSign" child, rechargeNameNum, rechargeNum1, rechargeNum2, textCost, limitCount and limitTime black. Those are exactly the values ChangeTextColor already assigns for type 1, so the block is dead weight. Every Find runs twice, and anyone adding a label has to remember both copies.

ChangeTextColor has the same problem in a smaller form. Its two branches differ in only two values: the splitter colour ("#2D5D87" against "#EBC26F") and the text colour ("#000000" against "#ffffff"). Yet the ten assignments are written out in full in both branches. I want to choose the two colours from the type first and then apply them in a single run of assignments. That way the list of coloured elements exists exactly once. The text colour is a value type, so one parsed Color can be assigned to every label safely. It also means the string is parsed once per call instead of nine times.

I considered a small table mapping pack types to colour pairs. For exactly two schemes, and a condition that is already "type == 1 versus everything else", two conditional expressions say it more plainly. The helper's summary ("type 1 gets black text and one splitter colour; any other value gets white text and another splitter colour") stays accurate, so it needs no change. I am leaving SetItemData's choice of where to call the helper alone. The purchase-limit button label keeps its own grey or white logic, because it depends on purchaseLimit rather than on packType.

Behaviour has to stay identical. For packType 1, both today and afterwards, the splitter ends at "#2D5D87" and all nine texts end black. Today they get there by being assigned twice, afterwards once. For packType 0, and equally for something like packType 2, the splitter becomes "#EBC26F" and the texts white, as before. The Find calls still run in the same order. A prefab missing a "Text" or "PlusSign" child therefore still fails at the same lookup, just without a second chance to fail in SetItemData. The only ordering difference is that StringToColor now runs before the lookups instead of between them, which has no visible effect.

A test should build an item with packType 1 and with packType 0. It should assert the splitter colour and the colour of each of the nine text targets after SetItemData. The values should match the hex strings above, so any later change that drops one of the labels from the single list is caught.

@@ -119,19 +119,6 @@
             limitTime.text = itemData.endTime.GetDate().ToString(LocalizationManager.GetTermTranslation("BuyTimeExpiry"));
 
             ChangeTextColor(data.packType);
-
-            // Set all the colours
-            splitter.color = ColorHelper.StringToColor("#2D5D87");
-            // Each Find requires a child named exactly "Text" or "PlusSign" under that object.
-            rechargeName.transform.Find("Text").GetComponent<Text>().color = ColorHelper.StringToColor("#000000");
-            numPlane.transform.Find("Text").GetComponent<Text>().color = ColorHelper.StringToColor("#000000");
-            numPlane.transform.Find("PlusSign").GetComponent<Text>().color = ColorHelper.StringToColor("#000000");
-            rechargeNameNum.color = ColorHelper.StringToColor("#000000");
-            rechargeNum1.color = ColorHelper.StringToColor("#000000");
-            rechargeNum2.color = ColorHelper.StringToColor("#000000");
-            textCost.color = ColorHelper.StringToColor("#000000");
-            limitCount.color = ColorHelper.StringToColor("#000000");
-            limitTime.color = ColorHelper.StringToColor("#000000");
             
             // The item ends up showing numPlane, and AnimationDetail then alternates it with
             // limitPlane.
@@ -193,32 +180,20 @@
     /// splitter colour.
     /// </summary>
     private void ChangeTextColor(int type) {
-        if (type == 1) {
-            // Set all the colours
-            splitter.color = ColorHelper.StringToColor("#2D5D87");
-            rechargeName.transform.Find("Text").GetComponent<Text>().color = ColorHelper.StringToColor("#000000");
-            numPlane.transform.Find("Text").GetComponent<Text>().color = ColorHelper.StringToColor("#000000");
-            numPlane.transform.Find("PlusSign").GetComponent<Text>().color = ColorHelper.StringToColor("#000000");
-            rechargeNameNum.color = ColorHelper.StringToColor("#000000");
-            rechargeNum1.color = ColorHelper.StringToColor("#000000");
-            rechargeNum2.color = ColorHelper.StringToColor("#000000");
-            textCost.color = ColorHelper.StringToColor("#000000");
-            limitCount.color = ColorHelper.StringToColor("#000000");
-            limitTime.color = ColorHelper.StringToColor("#000000");
-        } else {
-            // Set all the colours
-
-            splitter.color = ColorHelper.StringToColor("#EBC26F");
-            rechargeName.transform.Find("Text").GetComponent<Text>().color  = ColorHelper.StringToColor("#ffffff");
-            numPlane.transform.Find("Text").GetComponent<Text>().color      = ColorHelper.StringToColor("#ffffff");
-            numPlane.transform.Find("PlusSign").GetComponent<Text>().color  = ColorHelper.StringToColor("#ffffff");
-            rechargeNameNum.color = ColorHelper.StringToColor("#ffffff");
-            rechargeNum1.color = ColorHelper.StringToColor("#ffffff");
-            rechargeNum2.color = ColorHelper.StringToColor("#ffffff");
-            textCost.color = ColorHelper.StringToColor("#ffffff");
-            limitCount.color = ColorHelper.StringToColor("#ffffff");
-            limitTime.color = ColorHelper.StringToColor("#ffffff");
-        }   
+        // Only the splitter and text colours differ between the two schemes.
+        splitter.color = ColorHelper.StringToColor(type == 1 ? "#2D5D87" : "#EBC26F");
+        Color textColor = ColorHelper.StringToColor(type == 1 ? "#000000" : "#ffffff");
+
+        // Each Find requires a child named exactly "Text" or "PlusSign" under that object.
+        rechargeName.transform.Find("Text").GetComponent<Text>().color  = textColor;
+        numPlane.transform.Find("Text").GetComponent<Text>().color      = textColor;
+        numPlane.transform.Find("PlusSign").GetComponent<Text>().color  = textColor;
+        rechargeNameNum.color = textColor;
+        rechargeNum1.color = textColor;
+        rechargeNum2.color = textColor;
+        textCost.color = textColor;
+        limitCount.color = textColor;
+        limitTime.color = textColor;
     }
 
     /// <summary>
